The test for truncated stored files only checks that the demo farm shows on screen. It should also confirm that both files on disk are usable and filled afterwards, and that the next start shows the farm, so a repair lasting only one run is caught.

The test prepares a storage folder in which ManagementData.json and JournalIndex.json both break off inside a list, runs the app once with a one-second wait, and looks for the demo farm in the Schlagkartei output. That proves the screen is filled, but says nothing about the folder. An app that caught the parse error, loaded the demo data into memory and left the broken text on disk would pass, and would have to recover again at every start.

I want the test to look at the files themselves. Stored already parses a file with JObject.Parse, so reading it back is half the check: the truncated text {"Karten": [ makes it throw. Parsing alone is too weak, though, because {"Karten": []} is valid JSON and still holds no field cards. So I add a small helper, AssertFilled, which takes the file and the name of a list and requires a JArray with at least one entry. Its message names the file and the list, since the same check runs for two files. I don't compare against exact counts or the full demo content, as that would tie the test to data that may change for unrelated reasons.

The lists to check are the ones the broken texts begin with: Schlaege for the master data and Karten for the card index. With JournalIndex.json left as {"Karten": [, the present assertion still passes if the screen is right, while the new check fails on parsing. With an empty Karten list it fails on the count. With one or more cards it passes.

A second run on the same folder then pins down what the user notices: the farm is still there after a restart. I leave the wait out of that script, because the data should come from the repaired files. The app probably writes both files during the first start already, so I expect no app change, but that still has to be confirmed by running the test. The existing screen check stays as it is.

@@ -47,6 +47,16 @@
 		}
 
 		static JObject Stored(string storage, string file) => JObject.Parse(File.ReadAllText(Path.Combine(storage, file)));
+
+		/// <summary>
+		/// Checks that a stored file is readable JSON and has at least one entry in the given
+		/// top-level list.
+		/// </summary>
+		static void AssertFilled(string storage, string file, string list)
+		{
+			var entries = Stored(storage, file)[list] as JArray;
+			Assert.True(entries != null && entries.Count > 0, file + " has no entries in " + list);
+		}
 
 		/// <summary>
 		/// Reads the persistence version the app recorded for one stored area, such as
@@ -145,6 +155,13 @@
 			// The demo loads its data anew.
 			var output = AppHost.Run(storage, "wait 1; menu Schlagkartei");
 			Assert.Contains("  (Demobetrieb Hof Sonnenfeld", output);
+			// The broken files are replaced on disk, not only bypassed for this run.
+			AssertFilled(storage, "ManagementData.json", "Schlaege");
+			AssertFilled(storage, "JournalIndex.json", "Karten");
+
+			// The next start works from the replaced files, so the script does not wait.
+			output = AppHost.Run(storage, "menu Schlagkartei");
+			Assert.Contains("  (Demobetrieb Hof Sonnenfeld", output);
 		}
 	}
 }
